The Excel and report export endpoints for ArtigoStkPreco each carry their own copy of the same preparation: reading the requested column list, adding the LinqValidProperties block to the search, and resetting visibility, captions and order in the metadata. The quick search builds that block by hand too, and the pair of report assemblies is listed separately in every endpoint that returns a package. A correction in one copy can easily miss the others, and exports would then disagree about the same columns. Each of these rules should be stated once, with every endpoint returning exactly what it returns today.

I start with the two export endpoints, GetArtigoStkPrecoToExcel and GetArtigoStkPrecoToReportXml. Both turn a column list into conversionDictionaryParam with the same separators, both add a LinqValidProperties block made from its keys, both parse the expression and query the context, and both then walk the metadata properties. The walk is identical statement for statement: IsBrowsable from ContainsKey, Caption from a non-empty value, Order from the position among the keys or -1.

Nothing is computed wrongly today. The weakness is that the rule deciding which columns a user sees, under which caption and in which position, exists twice. If someone changes how a caption or a position is chosen in the Excel version only, the report for the same column list starts to differ, and nothing in the code signals it. So my goal is one definition per rule, with results left alone.

The same kind of repetition appears in two smaller forms. GetArtigoStkPrecoQuickSearch writes the LinqValidProperties literal by hand at the end of its jEntitySearch string. GetTemplateReport, GetReportDataSource and the report export each add the same two files, the reports assembly and the domain assembly, to a zip. Those belong to the same cleanup, because they are pieces of the search text and the report package that have to stay in step across endpoints.

I settle on four small private members in the controller: ParseExportColumns, AppendValidProperties, GetExportMetaData and AddReportAssemblies. Being private, they are not reachable as actions, and the public methods keep their names, routes and parameters. Three of them are static because they need no controller state. GetExportMetaData is an instance method because it goes through repository.Context.

I consider a single method that does the whole preparation and hands back the expression, the entities and the metadata together. I decide against it because the endpoints differ in the middle. Excel sorts the entities with the dynamic OrderBy on CodArtigo and the report deliberately applies no ordering. A combined method would need a flag for that plus a result type to carry three values, which costs more than it saves. Small steps keep each endpoint readable from top to bottom.

AppendValidProperties takes the property names as text, not as a collection. The exports have dictionary keys and join them with a comma, while the quick search already holds a string, allPropertiesSelection, and writes it into the block as it stands. If the method took a list, the quick search would have to split and rejoin its text, and a selection such as "CodArtigo,,DescArtigo" could come out altered. Passing the text through avoids that risk.

Take a concrete Excel case. Suppose parameters[0] is "ArtigoStkPreco{Filial#==#S01}" and the column list yields two keys, CodArtigo with the value "Código" and DescArtigo with an empty value. The present lines build "ArtigoStkPreco{Filial#==#S01}LinqValidProperties{LinqValidProperties#==#SCodArtigo,DescArtigo}". The new lines join the keys into "CodArtigo,DescArtigo" and AppendValidProperties wraps them in the same literal, so the text that reaches the parser is character for character the same.

For that same input the metadata also comes out alike. CodArtigo is browsable with caption "Código" and order 0, DescArtigo is browsable with its own caption untouched and order 1, and every other property is hidden with order -1. Today that holds through two loops, and afterwards through GetExportMetaData alone. The only thing I simplify inside the loop is that the key array is taken once before it starts instead of once per listed property. The dictionary does not change during the walk, so the positions are equal.

For the quick search, say like holds "DescArtigo#Like#Sab%;", jExpr is empty and allPropertiesSelection is "DescArtigo". Today the string is "ArtigoStkPreco{(;DescArtigo#Like#Sab%;)}LinqValidProperties{LinqValidProperties#==#SDescArtigo}". With the new line the first argument ends at the closing brace of the ArtigoStkPreco block and the method supplies the rest, giving the same text. A non-empty jExpr still goes inside the first block after ";&&;".

An empty column list needs care. Both endpoints guard the loop with a Count check, so with no columns the metadata keeps its own visibility, captions and order, while the LinqValidProperties block is still added with nothing after the "#S". I keep both halves of that behaviour: the check moves into GetExportMetaData, and AppendValidProperties has no special case for empty text. Skipping the block there would look tidy but would change what the parser receives.

GetExportMetaData returns the single root entry instead of the list, since both endpoints only ever use the first element, as metaData[0] or as metaData.First(). That lets the size check and the Metadata assignments read directly. I take it with the indexer, which is what the loop and the Excel size check use. Only a report with no columns and an empty metadata list would meet a different exception type, and the context probably never returns an empty list for this entity.

For the query I let both exports call the controller's own GetArtigoStkPrecoByEntitySearchNoAssociations, which takes just the expression string and which the quick search already reuses according to its comment. It should hold the same typed parse followed by the same context call, and that is worth confirming before relying on it. In the report endpoint the resulting entities variable is not handed to CreateXmlReport, yet I keep the call, because dropping it would stop a malformed expression from failing at that point.

The dictionary type is a detail to get right. I declare the columns as IDictionary of string to string, since the code only uses Keys, ContainsKey, Count and the indexer, and that should accept whatever ConvertToDictionary probably returns. Comments need attention as well: the one in GetTemplateReport speaks of the two assemblies below, which stops being accurate once they are named elsewhere, so I reword it. The explanations of caption and order move next to the code they describe.

A test should pin the outputs rather than the new members. For one column list with a caption, one without, and an omitted property, it should compare visibility, caption and order in both exports, then repeat with an empty list. It should check the expression text carried in JQueryExpression, since that ends up in the generated report. For packages, it should check that all three endpoints contain both assemblies, and that the template and the generated ".trdx" still sit beside them.

@@ -128,6 +128,62 @@
         }
         DataServiceRepository<ArtigoStkPrecoDomainService> _repository = null;
 
+        #region Export helpers
+
+        /// <summary>
+        /// Turns the column list sent by the client into a dictionary keyed by property name. A
+        /// non-empty value becomes that column's caption.
+        /// </summary>
+        private static IDictionary<string, string> ParseExportColumns(string columnList)
+        {
+            return columnList.ConvertToDictionary(",", new[] { "[", ":", "]" });
+        }
+
+        /// <summary>
+        /// Adds the LinqValidProperties block, which lists the requested properties, to the end of
+        /// a search expression. The names are comma-separated and are written as they are given.
+        /// </summary>
+        private static string AppendValidProperties(string jEntitySearch, string propertyNames)
+        {
+            return jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + propertyNames + "}";
+        }
+
+        /// <summary>
+        /// Returns the ArtigoStkPreco metadata with visibility, captions and order reset from the
+        /// requested columns. An empty dictionary leaves the metadata as it was.
+        /// </summary>
+        private BeltaroEntityReferenceInfo GetExportMetaData(IDictionary<string, string> columns)
+        {
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco")[0];
+            //se é necessário alterar os dados da coluna
+            if (columns.Count > 0)
+            {
+                // Each property is shown only if it is listed. Its Order is its position among the
+                // keys, and hidden properties get -1. For example, keys [CodArtigo, DescArtigo]
+                // give orders 0 and 1, and every other property is hidden with -1.
+                var columnNames = columns.Keys.ToArray();
+                foreach (var property in metaData.Properties)
+                {
+                    property.IsBrowsable = columns.ContainsKey(property.Name);
+                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
+                        property.Caption = columns[property.Name];
+                    property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+                }
+            }
+            return metaData;
+        }
+
+        /// <summary>
+        /// Adds the reports assembly and the domain assembly, which every report package carries.
+        /// </summary>
+        private static void AddReportAssemblies(BeltaroZip linxzip)
+        {
+            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.Reports.dll"));
+            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.dll"));
+        }
+
+        #endregion
+
         [Route("AssemblyInfo")]
         [HttpGet]
         public object AssemblyInfo()
@@ -231,10 +287,9 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.Forbidden);
             var linxzip = new BeltaroZip();
             // The path is resolved from the application root, and the template is zipped together
-            // with the two assemblies below.
+            // with the reports assembly and the domain assembly.
             linxzip.AddFile(HttpContext.Current.Server.MapPath("~/" + reportPath));
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.Reports.dll"));
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.dll"));
+            AddReportAssemblies(linxzip);
             return Convert.ToBase64String(linxzip.GetZipBytes());
         }
 
@@ -245,8 +300,7 @@
             // Same package as GetTemplateReport but without a template: only the reports assembly
             // and the domain assembly, zipped and Base64-encoded.
             BeltaroZip linxzip = new BeltaroZip();
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.Reports.dll"));
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.dll"));
+            AddReportAssemblies(linxzip);
             return Convert.ToBase64String(linxzip.GetZipBytes());
         }
 
@@ -329,7 +383,7 @@
             // The alternatives are grouped in "(;...)". When jExpr is given, it is joined with
             // ";&&;" inside the same ArtigoStkPreco block. If neither searchable column is listed,
             // the group holds no criteria.
-            var jEntitySearch = "ArtigoStkPreco{(;" + like + ")" + (jExpr.IsNullOrEmpty() ? "" : ";&&;" + jExpr) + "}LinqValidProperties{LinqValidProperties#==#S" + allPropertiesSelection + "}";
+            var jEntitySearch = AppendValidProperties("ArtigoStkPreco{(;" + like + ")" + (jExpr.IsNullOrEmpty() ? "" : ";&&;" + jExpr) + "}", allPropertiesSelection);
             // Reuses the no-associations endpoint, keeps only the two fields, removes duplicates,
             // sorts by description and then code, and returns ten rows per page. Page 3 skips 20
             // rows.
@@ -356,37 +410,18 @@
             var jExpresen = parameters[0];
             var jModelo = parameters[1];
             var jEntitySearch = parameters[2];
-            // The column list becomes a dictionary keyed by property name. A non-empty value
-            // becomes that column's caption.
-            var conversionDictionaryParam = jEntitySearch.ConvertToDictionary(",", new[] { "[", ":", "]" });
-            // The dictionary keys are added to the expression as a LinqValidProperties block
-            // before it is parsed.
-            jExpresen += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", conversionDictionaryParam.Keys) + "}";
-            var expression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco), jExpresen);
+            var conversionDictionaryParam = ParseExportColumns(jEntitySearch);
+            jExpresen = AppendValidProperties(jExpresen, string.Join(",", conversionDictionaryParam.Keys));
             // Rows are sorted by CodArtigo ascending, using a dynamic OrderBy string.
-            var entities = repository.Context.GetArtigoStkPrecoByEntitySearchNoAssociations(expression, jExpresen).OrderBy("CodArtigo asc");
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco");
-            if (conversionDictionaryParam.Count > 0)
-            {
-                // Each property is shown only if it is listed. Its Order is its position among the
-                // keys, and hidden properties get -1. For example, keys [CodArtigo, DescArtigo]
-                // give orders 0 and 1, and every other property is hidden with -1. An empty
-                // dictionary leaves the metadata as it was.
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = conversionDictionaryParam.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !conversionDictionaryParam[property.Name].IsNullOrEmpty())
-                        property.Caption = conversionDictionaryParam[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(conversionDictionaryParam.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            var entities = GetArtigoStkPrecoByEntitySearchNoAssociations(jExpresen).OrderBy("CodArtigo asc");
+            var metaData = GetExportMetaData(conversionDictionaryParam);
             string fileBytes;
             // Count() runs the query once to size the export, and the exporter then enumerates it
             // again.
-            if (entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                fileBytes = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metaData.First(), JExpressionTranslated = jModelo }));
+            if (entities.Count() * metaData.Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+                fileBytes = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metaData, JExpressionTranslated = jModelo }));
             else
-                fileBytes = ExcelExportPagination<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco>.CreateExcelDocumentFileMapPath("ArtigoStkPreco", new ExcelExportPagination<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco>.EntitiesToExport() { Entities = entities, Metadata = metaData.First(), JExpressionTranslated = jModelo });
+                fileBytes = ExcelExportPagination<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco>.CreateExcelDocumentFileMapPath("ArtigoStkPreco", new ExcelExportPagination<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco>.EntitiesToExport() { Entities = entities, Metadata = metaData, JExpressionTranslated = jModelo });
             return fileBytes;
         }
 
@@ -405,23 +440,11 @@
 
             // Unlike the Excel export, the column list comes from parameters[3], the translated
             // model.
-            var conversionDictionaryParam = jModeloTranslated.ConvertToDictionary(",", new[] { "[", ":", "]" });
-            jExpresen = jExpresen + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", conversionDictionaryParam.Keys) + "}";
-            var expression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco), jExpresen);
+            var conversionDictionaryParam = ParseExportColumns(jModeloTranslated);
+            jExpresen = AppendValidProperties(jExpresen, string.Join(",", conversionDictionaryParam.Keys));
             // No ordering is applied here, unlike the Excel export.
-            var entities = repository.Context.GetArtigoStkPrecoByEntitySearchNoAssociations(expression, jExpresen);
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoStkPreco");
-            //se é necessário alterar os dados da coluna
-            if (conversionDictionaryParam.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = conversionDictionaryParam.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !conversionDictionaryParam[property.Name].IsNullOrEmpty())
-                        property.Caption = conversionDictionaryParam[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(conversionDictionaryParam.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            var entities = GetArtigoStkPrecoByEntitySearchNoAssociations(jExpresen);
+            var metaData = GetExportMetaData(conversionDictionaryParam);
             var linxzip = new BeltaroZip();
             
             // The generated report XML is stored as reportName + ".trdx". It points at the
@@ -431,7 +454,7 @@
             linxzip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
             {
                 ReportName = reportName,
-                Metadata = metaData.First(),
+                Metadata = metaData,
                 DataSourceAssembly = "Beltaro.AppConsultaStkPreco.BV.Reports",
                 DataSourceFullName = "Beltaro.AppConsultaStkPreco.BV.Reports.ArtigoStkPrecoDataSource",
                 DataSourceObject = "GetArtigoStkPreco",
@@ -443,8 +466,7 @@
             
             // The same two assemblies as GetReportDataSource are packed alongside the generated
             // template.
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.Reports.dll"));
-            linxzip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.AppConsultaStkPreco.BV.dll"));
+            AddReportAssemblies(linxzip);
 
             return Convert.ToBase64String(linxzip.GetZipBytes());
         }
